The notification popup can only hold one message. If a second message is pushed while one is still showing, the text is swapped out and the popup jumps back to scale zero, so the first message is lost, often before anyone has read it. Messages pushed in quick succession should instead wait and be shown one after another, in the order they were pushed, each with its full open, show and close cycle. It should be possible to cap how many messages may wait, keeping the newest ones. Hiding the popup with SetVisible(false) should hold waiting messages until it becomes visible again. ForceClose should also discard any waiting messages.

Today PushNotification does all of its work inline whenever m_canOpen is true. It activates m_root, sets m_popup.localScale to zero, writes the message into m_text, stamps m_openTime with TimeManager.time and sets m_state to Opening. It never checks the current state. The comment in the method admits the result: a push while the popup is already showing replaces the text and restarts from scale zero. Whatever was on screen is gone, and the shrink animation for it never plays.

Per the uses, the UI layer pushes messages with PushNotification(message) and PushNotification(string.Format(format, args)). Nothing guarantees that two of those calls are spaced wider than one full cycle of m_scaleUpTime plus m_showTime plus m_scaleDownTime. Bursts of messages are therefore the normal case, not an edge case, and the present code shows only the last message of a burst.

A worked example makes this concrete. Take m_showTime at 3, both scale times at 0.5, a delta time of 0.1, a push of "A" at time 0 and a push of "B" at time 1. With the present lines, "A" grows in about half a second and sits at full size. At time 1 the text becomes "B", the scale drops back to zero, and m_openTime becomes 1, so "B" closes starting at time 4. "A" is on screen for about a second. With the new lines, "A" stays until time 3 and then shrinks for about half a second. When Update_Closing reaches zero on both axes, "B" opens from scale zero with m_openTime set to that moment, and it gets its own three seconds.

My fix is a queue of waiting messages, a Queue<string> held in a readonly field and created in its initializer. That needs System.Collections.Generic, so the using list gains that line. PushNotification keeps its m_canOpen guard. Messages pushed while hidden are still ignored, as before. Inside the guard, it now only enqueues the message and asks the popup to open the next one if it can. Because even an idle popup goes through the queue, order is preserved in every case. This includes the corner where messages are held while hidden and a new push arrives right after visibility returns.

The old body of PushNotification moves into a private method that opens one message immediately. Its lines are unchanged: activate the root, zero the scale, set the text, stamp m_openTime and enter Opening. The comment about show time still holds, reworded to count from the moment the message opens rather than from the push. With queueing those two moments differ, and the opening time is still part of m_showTime.

A second private method opens the next message. It does something only when m_canOpen is true, m_state is Closed and the queue is not empty. It is called from three places. PushNotification calls it after enqueueing. Update_Closing calls it right after setting Closed and deactivating the root. SetVisible calls it so that held messages appear once the popup may show again. Calling it from SetVisible(false) is harmless because the m_canOpen check fails. Calling it while a popup is showing is harmless because the state check fails.

I considered a different approach: keep the old replace-in-place behaviour and only shorten the current message's remaining show time when another arrives. The code itself hints at this, since Update_Open compares TimeManager.time against m_openTime plus m_showTime. But that still throws away text, just later. The queue is the only option that lets every accepted message be seen when no cap applies. I also kept the existing state machine instead of adding a new state for "waiting". Closed plus a non-empty queue already describes that situation, and Update has no Closed case to extend.

The cap is a serialized int, m_maxPending. It is documented as the most messages that may wait behind the one showing. When the queue is full, the oldest waiting messages are dequeued before the new one is added, because the newest information is usually the most relevant. Zero or less means no limit. That matters because a component already set up in a scene serializes the new field as zero, so existing setups get unlimited queueing and never silently drop messages. With m_maxPending at 1, a burst of "A", "B" and "C" while "X" is showing leaves only "C" waiting, and that is what opens after "X" closes.

The cap counts only messages that are waiting, not the one on screen. When the popup is Closed and idle, the queue is empty at push time. The message is enqueued and then dequeued by the open call in the same frame, so even m_maxPending at 1 never blocks an idle popup.

SetVisible changes meaning slightly, and the comment on m_canOpen has to say so. While false, new pushes are still ignored and a popup already showing still finishes its cycle. Messages that were queued before visibility was turned off now stay queued instead of opening when the current popup closes. I chose to hold them rather than drop them. Toggling visibility is probably used to hide the HUD briefly, and messages accepted before that should not vanish because of it.

ForceClose now clears the queue before anything else, and it does so even when the state is already Closed. Otherwise messages held while hidden would survive a forced close and pop up later, which contradicts "hide it at once". The existing branch that deactivates the root and sets Closed stays as it is. Close does not touch the queue: it starts the shrink, and the next message opens when the shrink ends. Its comment gains a sentence saying so.

There are a few edge cases to check. When Update_Closing finishes, it deactivates the root and the open call may reactivate it in the same frame. That is fine, because the new message starts at scale zero and grows from there. If m_canOpen is false at that moment, the root stays hidden and the queue waits for SetVisible(true). Pushing the same text twice queues it twice, which is consistent with treating every push as a distinct event. The header comment is rewritten to describe queueing, the effect of SetVisible on waiting messages and the clearing in ForceClose. The comment in Update_Closing now mentions that the next waiting message opens.

For callers, the signatures stay the same and every existing call compiles unchanged. The visible difference is the intended one: a push during a showing popup no longer replaces its text, and ForceClose also discards waiting messages. A test should pin down several cases. Two quick pushes show both texts in order. The second message's m_openTime is taken when it opens, not when it was pushed. A cap of 1 keeps only the newest waiting message. Messages pushed before SetVisible(false) open after SetVisible(true). ForceClose leaves nothing to open afterwards.

@@ -1,9 +1,13 @@
 /*
  * Shows one text message at a time as a popup that scales up from zero, stays for m_showTime, then
- * scales back down and hides its root. Update drives a four-state cycle, Closed to Opening to Open
- * to Closing and back to Closed, with each step timed by TimeManager. SetVisible controls whether
- * new messages may open it at all. Close starts the shrink, and ForceClose hides it at once.
+ * scales back down and hides its root. Messages pushed while a popup is showing wait in a queue and
+ * open one after another, each with its own full cycle, in the order they were pushed. Update drives
+ * a four-state cycle, Closed to Opening to Open to Closing and back to Closed, with each step timed by
+ * TimeManager. SetVisible controls whether new messages are accepted and whether waiting ones may
+ * open. Close starts the shrink, after which the next waiting message opens, and ForceClose hides it
+ * at once and drops every waiting message.
  */
+using System.Collections.Generic;
 using UnityEngine;
 using UnityEngine.UI;
 
@@ -33,32 +37,40 @@
     private Vector2         m_scaleUpTime;
     [SerializeField]
     private Vector2         m_scaleDownTime;
+    /// <summary>
+    /// Most messages that may wait behind the one showing. When the queue is full the oldest waiting
+    /// message is dropped so the newest is kept. Zero or less means no limit.
+    /// </summary>
+    [SerializeField]
+    private int             m_maxPending;
     
     /// <summary>
-    /// While false, PushNotification ignores new messages, but a popup already showing finishes its
-    /// cycle.
+    /// While false, PushNotification ignores new messages and waiting messages stay queued without
+    /// opening, but a popup already showing finishes its cycle.
     /// </summary>
     private bool  m_canOpen;
     private float m_openTime;
     private State m_state;
+    /// <summary>
+    /// Messages waiting for the popup to close, oldest first.
+    /// </summary>
+    private readonly Queue<string> m_pending = new Queue<string>();
 
     public void PushNotification(string message)
     {
         if (m_canOpen)
         {
-            m_root.gameObject.SetActive(true);
-            m_popup.localScale = Vector3.zero;
-            m_text.text = message;
-            // The show time counts from this push, so time spent opening is part of m_showTime. A
-            // push while already showing replaces the text and restarts from scale zero.
-            m_openTime  = TimeManager.time;
-            m_state     = State.Opening;
+            // A push while already showing does not replace the text: the message waits until the
+            // current popup has shrunk away, then opens with its own full cycle.
+            EnqueuePending(message);
+            TryOpenNext();
         }
     }
 
     public void Close()
     {
-        // Closing from Opening shrinks from whatever scale was reached.
+        // Closing from Opening shrinks from whatever scale was reached. The next waiting message
+        // opens once the shrink ends.
         if (m_state != State.Closed)
         {
             m_state = State.Closing;
@@ -67,6 +79,8 @@
 
     public void ForceClose()
     {
+        // Waiting messages are dropped as well, so nothing reopens the popup afterwards.
+        m_pending.Clear();
         if (m_state != State.Closed)
         {
             m_root.gameObject.SetActive(false);
@@ -77,6 +91,39 @@
     public void SetVisible(bool visible)
     {
         m_canOpen = visible;
+        // Messages held back while hidden open as soon as the popup may show again.
+        TryOpenNext();
+    }
+
+    private void EnqueuePending(string message)
+    {
+        if (m_maxPending > 0)
+        {
+            while (m_pending.Count >= m_maxPending)
+            {
+                m_pending.Dequeue();
+            }
+        }
+        m_pending.Enqueue(message);
+    }
+
+    private void TryOpenNext()
+    {
+        if (m_canOpen && (m_state == State.Closed) && (m_pending.Count > 0))
+        {
+            ShowNow(m_pending.Dequeue());
+        }
+    }
+
+    private void ShowNow(string message)
+    {
+        m_root.gameObject.SetActive(true);
+        m_popup.localScale = Vector3.zero;
+        m_text.text = message;
+        // The show time counts from the moment the message opens, so time spent opening is part of
+        // m_showTime.
+        m_openTime  = TimeManager.time;
+        m_state     = State.Opening;
     }
     
     void Awake()
@@ -140,7 +187,8 @@
         Vector3 localScale = m_popup.localScale;
         localScale.x = Mathf.MoveTowards(localScale.x, 0.0f, (1.0f / m_scaleDownTime.x) * TimeManager.deltaTime);
         localScale.y = Mathf.MoveTowards(localScale.y, 0.0f, (1.0f / m_scaleDownTime.y) * TimeManager.deltaTime);
-        // Same snap near zero; once both axes reach zero, the root is hidden.
+        // Same snap near zero; once both axes reach zero, the root is hidden and the next waiting
+        // message, if any, opens.
         if (localScale.x <= 0.05f) localScale.x = 0.0f;
         if (localScale.y <= 0.05f) localScale.y = 0.0f;
         m_popup.localScale = localScale;
@@ -149,6 +197,7 @@
         {
             m_state = State.Closed;
             m_root.gameObject.SetActive(false);
+            TryOpenNext();
         }
     }
 }
